Plain timeline entries can only have a start member typed exactly DateTime. A nullable start, or a DateTimeOffset on either side, makes Start or End come back null, and writing a new time to such an entry is silently dropped.

Start and end members should both work as DateTime or DateTimeOffset, nullable or not. Offset values should appear in the machine's local time, and writing one back should keep the entry's own offset. An empty start still reads as null, an empty end still means open-ended, and DateTime members behave as they do today.

For an entry that is not an IDataItem, Start and End are read through a PropertyInfo looked up by the configured member name. Once the property is found, its type decides whether it is used at all. For the start, the only accepted type is DateTime itself; anything else sets startPI back to null. For the end, DateTime and DateTime? are both accepted, and everything else sets endPI to null in the same way.

The two sides therefore disagree without any visible reason. A class with a DateTime? start and a DateTime? end gives a usable End and a null Start. A class that stores DateTimeOffset, which is a common choice for appointments, gives null for both. The configuration looks right and the member name is spelled correctly, but the value simply never arrives.

The setters have the same gap and are quieter still. They repeat the type check, and when it fails the PropertyInfo stays null, so SetValue never runs and no change is raised. The grid assigns Start and End on the wrapper when an item is moved, and the timeline item computes its width from End.Value minus Start.Value. A null on either side is thus a failure in the display, and a dropped write is a move that never reaches the entry.

Take an entry whose start is a DateTime? holding 10:00 and whose end is a DateTime? holding 12:30. Under the present lines the end is read as 12:30, but the start lookup rejects its property and Start returns null. With the new rule the start lookup keeps the property, Start returns 10:00, and the difference is the expected two and a half hours.

The type rule is currently written out four times, once in each getter and each setter, and that is how the start and end could drift apart. Widening four conditions by hand would keep that risk alive. I prefer one lookup, FindTimeProperty, that all four places use, with ReadTime and WriteTime beside it to convert between the member's type and the DateTime? that the wrapper exposes. The public types of Start and End stay DateTime?, so callers need no change.

The getters test for a null member name before looking it up, while the setters do not, so a setter with no configured name gets an exception from GetProperty. I keep that difference as it is. The null test stays at the two getter call sites and the shared lookup passes the name straight to GetProperty. Making the setter lenient would be a separate decision and has nothing to do with which types are accepted.

A DateTimeOffset has to become a single DateTime, and there are two candidates: its own clock time, or the local time of the machine. Using its own clock time would put 09:00 at +02:00 and 09:00 at -05:00 in the same position, although they are seven hours apart. Local time keeps entries with different offsets in the right order, and it matches how DateTimeOffset itself interprets a DateTime of unspecified kind. The axis is probably meant as local time as well, so I choose LocalDateTime.

Writing must not quietly rewrite the entry's offset. On a machine at +01:00, an entry holding 09:00 +02:00 reads as 08:00. If the user moves it to 08:30, the plain conversion gives 08:30 +01:00, which is the right instant but has lost the offset the entry came with. WriteTime therefore reads the present value first and moves the new time to that offset, so the entry ends up with 09:30 +02:00. Under the present lines the same assignment does nothing at all. When a nullable member is empty there is no offset to keep, and the local one is used.

The open end needs care. A null end is read as DateTime.MaxValue, and a caller may well hand that same value back. Converting it through the DateTimeOffset constructor throws in any zone behind UTC, because the instant would lie past the largest representable one. So MaxValue is written as DateTimeOffset.MaxValue. In the other direction DateTimeOffset.MaxValue is read as DateTime.MaxValue, since its local time in such a zone would come out some hours short and no longer compare equal to an open end.

A nullable start can now be null in the data, and I leave that as a null Start. There is no natural stand-in for a missing start the way there is for a missing end, and such an entry gives null today too. The start cache only counts when it holds a value, so an empty start is simply read again each time. That is harmless and picks up a value filled in later even if the entry raises no notice.

Null on the write side goes through untouched. A nullable member receives null, and for a non-nullable one SetValue stores the type's default, which is what already happens with a DateTime member. A DateTime or DateTime? member gets exactly the boxed value it would get today, and its present value is not read before the write. Only an offset member is read first, because only there is something worth keeping.

One limit is worth stating. The wrapper works in local clock time, so an offset entry that spans a daylight saving change has a length measured on the clock, an hour off the elapsed time. This is consistent with a time axis drawn from DateTime values, and the item width is computed from the same two values. Similarly, a setter caches the value it is given, so an assignment of UTC kind is returned as such until the cache is cleared, for End only when an earlier read has set _endSet. I accept both.

Tests should cover each of the four member types on both sides: read a known value, assign a new one, and check what the entry holds. For offsets, the expected local time should be derived with LocalDateTime in the test itself, so that the result does not depend on the machine's zone. The write test should compare Offset as well as the instant, because DateTimeOffset equality ignores the offset and would let its loss pass.

Two further cases deserve their own checks. An empty DateTimeOffset? end must read as DateTime.MaxValue, and assigning that value back must not throw, ideally checked on a machine set to a zone behind UTC where the plain conversion would fail. A member of an unrelated type such as string must still give null on read and be left alone on write, which shows that the wider rule has not become an open one.

@@ -2,7 +2,9 @@
  * Wraps one timeline entry and gives it a uniform Start, End, Length and selection state. When the
  * entry implements IDataItem, values are read from and written to that interface, and its change
  * notices are relayed under the same names. Any other object is read by reflection through the
- * start and end member names held by the IDataManager. Reflected values and PropertyInfo lookups
+ * start and end member names held by the IDataManager. Those members may be DateTime or
+ * DateTimeOffset, nullable or not; offsets are shown in local time and kept when a new time is
+ * written. Reflected values and PropertyInfo lookups
  * are cached per wrapper and cleared when the entry raises PropertyChanged for the configured
  * member or when Item is replaced. The manager must be set before Start or End are read, as every
  * reflection path reads its member names.
@@ -238,6 +240,77 @@
             }
         }
 
+        /// <summary>
+        /// The type of a start or end member with any nullable wrapper taken off.
+        /// </summary>
+        private static Type GetTimeType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
+        /// Looks up a start or end member on the type of the entry. DateTime and DateTimeOffset are
+        /// accepted, nullable or not. An unknown name or any other type gives null.
+        /// </summary>
+        private PropertyInfo FindTimeProperty(string memberName)
+        {
+            PropertyInfo property = Item.GetType().GetProperty(memberName);
+            if (property != null && GetTimeType(property) != typeof(DateTime) && GetTimeType(property) != typeof(DateTimeOffset))
+            {
+                property = null;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Reads a member found by FindTimeProperty. An offset value is converted to local time, so
+        /// entries with different offsets keep their true order. An empty member gives null.
+        /// </summary>
+        private DateTime? ReadTime(PropertyInfo property)
+        {
+            object d = property.GetValue(Item);
+            if (d is DateTimeOffset)
+            {
+                DateTimeOffset time = (DateTimeOffset)d;
+                // The local time of MaxValue can fall some hours short of DateTime.MaxValue, and
+                // would then no longer count as an open end.
+                if (time == DateTimeOffset.MaxValue)
+                {
+                    return DateTime.MaxValue;
+                }
+                return time.LocalDateTime;
+            }
+            return (DateTime?)d;
+        }
+
+        /// <summary>
+        /// Writes a member found by FindTimeProperty. An offset member keeps the offset it holds;
+        /// an empty one gets the local offset.
+        /// </summary>
+        private void WriteTime(PropertyInfo property, DateTime? value)
+        {
+            object d = value;
+            if (value != null && GetTimeType(property) == typeof(DateTimeOffset))
+            {
+                if (value.Value == DateTime.MaxValue)
+                {
+                    // An open end cannot be converted in zones behind UTC.
+                    d = DateTimeOffset.MaxValue;
+                }
+                else
+                {
+                    DateTimeOffset time = new DateTimeOffset(value.Value);
+                    object current = property.GetValue(Item);
+                    if (current != null)
+                    {
+                        time = time.ToOffset(((DateTimeOffset)current).Offset);
+                    }
+                    d = time;
+                }
+            }
+            property.SetValue(Item, d);
+        }
+
         private PropertyInfo startPI = null;
 
         private DateTime? _start;
@@ -268,20 +341,15 @@
                             // The PropertyInfo is looked up once, on the type of the entry held at
                             // that time. It is reset when Item changes, but not when
                             // ItemStartMember changes.
-                            startPI = _dataManager.ItemStartMember == null ? null : Item.GetType().GetProperty(_dataManager.ItemStartMember);
-                            // Only a property of exact type DateTime is accepted. A DateTime? or
-                            // any other type leaves startPI null, and Start then returns null.
-                            if (startPI != null && startPI.PropertyType != typeof(DateTime))
-                            {
-                                startPI = null;
-                            }
+                            // A member of an unsupported type leaves startPI null, and Start then
+                            // returns null.
+                            startPI = _dataManager.ItemStartMember == null ? null : FindTimeProperty(_dataManager.ItemStartMember);
                         }
                         if (startPI != null)
                         {
-                            // The cast relies on the type check above. Only a value that was read
-                            // is cached, so while startPI stays null the lookup is retried on
-                            // every read.
-                            _start = (DateTime)startPI.GetValue(Item);
+                            // Only a value that was read is cached. While startPI stays null the
+                            // lookup is retried on every read, and an empty start is read again.
+                            _start = ReadTime(startPI);
                             return _start;
                         }
                     }
@@ -309,15 +377,11 @@
                         //Get the start property
                         if (startPI == null)
                         {
-                            startPI = Item.GetType().GetProperty(_dataManager.ItemStartMember);
-                            if (startPI != null && startPI.PropertyType != typeof(DateTime))
-                            {
-                                startPI = null;
-                            }
+                            startPI = FindTimeProperty(_dataManager.ItemStartMember);
                         }
                         if (startPI != null)
                         {
-                            startPI.SetValue(Item, value);
+                            WriteTime(startPI, value);
                             _start = value;
                             OnPropertyChanged("Start");
                             OnPropertyChanged("Length");
@@ -356,30 +420,19 @@
                         //Get the end property
                         if (endPI == null)
                         {
-                            endPI = _dataManager.ItemEndMember == null ? null : Item.GetType().GetProperty(_dataManager.ItemEndMember);
-                            // The end member may be DateTime or DateTime?. Any other type leaves
-                            // endPI null, and End then returns null.
-                            if (endPI != null && endPI.PropertyType != typeof(DateTime) && endPI.PropertyType != typeof(DateTime?))
-                            {
-                                endPI = null;
-                            }
+                            // A member of an unsupported type leaves endPI null, and End then
+                            // returns null.
+                            endPI = _dataManager.ItemEndMember == null ? null : FindTimeProperty(_dataManager.ItemEndMember);
                         }
                         if (endPI != null)
                         {
-                            object d = endPI.GetValue(Item);
+                            DateTime? d = ReadTime(endPI);
                             // A null end value is read as DateTime.MaxValue, an open end.
                             // NestedTimeline then shows such an entry if it started before its
                             // window, because End >= EndDate holds.
                             if (d != null)
                             {
-                                if (endPI.PropertyType == typeof(DateTime?))
-                                {
-                                    _end = (DateTime?)d;
-                                }
-                                else
-                                {
-                                    _end = (DateTime)d;
-                                }
+                                _end = d;
                                 
                             }
                             else
@@ -415,15 +468,11 @@
                         //Get the end property
                         if (endPI == null)
                         {
-                            endPI = Item.GetType().GetProperty(_dataManager.ItemEndMember);
-                            if (endPI != null && endPI.PropertyType != typeof(DateTime) && endPI.PropertyType != typeof(DateTime?))
-                            {
-                                endPI = null;
-                            }
+                            endPI = FindTimeProperty(_dataManager.ItemEndMember);
                         }
                         if (endPI != null)
                         {
-                            endPI.SetValue(Item, value);
+                            WriteTime(endPI, value);
                             _end = value;
                             OnPropertyChanged("End");
                             OnPropertyChanged("Length");
